Repairing a target adds a share of its full health, but today that share goes through the health rate and back into hit points lost. The repaired value can come out slightly off, although the class keeps hit points lost precisely so that values stay exact. Healing and damage should both change hit points lost directly.

Health is stored as `lostHitPoints` so that a hit taking the last point leaves exactly none. `Hit` follows that design: it adds the scaled damage to `lostHitPoints` and passes the sum to `SetLostHitPoints`, which clamps to `[0, health]`. `RestoreHealth` does not. It reads `heathRate`, which is `1f - lostHitPoints / health`, adds the share, clamps it with `Clamp01` in `SetHealthRate`, and then multiplies `(1f - rate) * health` to get back to hit points lost. That is a division, two subtractions, an addition and a multiplication in floats for something that is only a multiplication and a subtraction.

Take `health` 100, `lostHitPoints` 30 and `RestoreHealth(0.1f)`. Today the value goes 30 → 0.3 → 0.7 → 0.8 → 0.2 → 20, with a rounding at every step, so the stored loss need not be exactly 20. Structures probably call this with `cash / price` on every repair tick, so these small errors can pile up. After the change the loss is 30 − 0.1 × 100, which is exactly 20.

I want damage and healing to share one path. A small private helper adds a signed amount to `lostHitPoints` through `SetLostHitPoints`. `Hit` adds `damage.value * damageRate` and `RestoreHealth` adds `-value * health`, so neither converts through the rate. `SetHealthRate` still has to work in rates, since it sets an absolute level. Its `Clamp01` is redundant, though. For a rate above 1, `(1f - rate) * health` is negative and clamps to 0. For a rate below 0 it exceeds `health` and clamps to `health`. Both match what `Clamp01` gave, so I drop it and let the single clamp in `SetLostHitPoints` set the bounds.

`onHealthUpdated` still fires once per change with `heathRate`. `Hit` still explodes when `hitPoints` reaches 0, and the clamp still stops overshoot in both directions. Callers see the same results apart from the lost rounding. A test should check that repeated small restores from a known loss land on the exact expected loss, and that `SetHealthRate` with 1.5 or −0.5 gives full health or zero.

@@ -69,7 +69,7 @@
 	/// </summary>
 	public virtual void Hit(Damage damage) {
 		float damageRate = 1f - ARMOR_UPGRADE_RATE * faction.upgradesController.armorsUpgrade.level;
-		SetLostHitPoints(lostHitPoints + damage.value * damageRate);
+		AddLostHitPoints(damage.value * damageRate);
 
 		if (onHit != null) onHit(this, damage);
 
@@ -77,9 +77,16 @@
 	}
 
 	public void SetHealthRate(float healthRate) {
-		SetLostHitPoints((1f - Mathf.Clamp01(healthRate)) * health);
+		SetLostHitPoints((1f - healthRate) * health);
 	}
 
+	private void AddLostHitPoints(float value) {
+		SetLostHitPoints(lostHitPoints + value);
+	}
+
+	/// <summary>
+	/// The only place hit points lost change: the value is kept within [0, health].
+	/// </summary>
 	private void SetLostHitPoints(float value) {
 		lostHitPoints = Mathf.Clamp(value, 0f, health);
 
@@ -87,10 +94,10 @@
 	}
 
 	/// <summary>
-	/// Adds a share of the full health.
+	/// Adds a share of the full health, taken straight off the hit points lost.
 	/// </summary>
 	public void RestoreHealth(float value) {
-		SetHealthRate(heathRate + value);
+		AddLostHitPoints(-value * health);
 	}
 
 	/// <summary>
